Refreshing the main window's button states costs more than it should. Each time the composition toolbox flags are announced, and each time the busy, scan abort or clear all state is set, the view model does throwaway work for every property just to find out that property's name. A single toolbox refresh pays this twenty times, on paths that probably run often while pages are scanned and edited. Make these announcements cheap. The bound controls must still receive the same property names, in the same order and equally often, including when a value has not changed.

NotifyCanComposition raises twenty notifications in a row, one per composition toolbox property, and each call passes a lambda such as () => this.CanCrop. The parameter is an expression, not a delegate, so the lambda is not a cheap cached function. Every call builds a small expression tree at run time: a node for the captured instance, a node for the member access and the lambda around them. The framework then walks that tree to recover the property name, and the tree becomes garbage.

The IsBusy setter does the same five times per assignment, and CanScanAbort and CanClearAll do it once each. These three are probably written together as the scan state moves, so one state change would pay for seven trees. The toolbox batch goes with UpdateCompositionToolboxEvent, which I expect to arrive on most page selections and edits in the composition. The view model is registered as a single instance, so all of this lands on one object for the life of the program, most likely on the UI thread.

Nothing in those trees is dynamic. Each lambda names a fixed property of this class, so the name is known when the code is compiled. The same base class also has a NotifyOfPropertyChange overload that takes the name as a string, and the expression overload ends up there once it has extracted the name. Passing nameof(this.CanCrop) therefore goes straight to the step that matters with a constant string. It keeps the safety that makes the lambda form attractive, because a renamed or misspelled property still fails to compile, which a bare string literal would not give me.

The more obvious saving is to raise a notification only when a value really changes, and I decide against it. The comment above the IsBusy setter says that it notifies on every set, even when the value does not change, and something may lean on that. CanSwitchProfile is announced from there, and it probably depends on more than the busy flag, so a repeated assignment can be what makes its control look again. The image processing flags carry a similar risk: if a toggle in the view has drifted from the view model, a repeated announcement of the same value is what pulls it back. Dropping those would be a change of behaviour dressed up as a speed-up.

Take one toolbox refresh in which only CanCrop goes from false to true. Today it makes twenty calls, builds twenty expression trees and announces twenty names, from CanSaveCompositionDocument through to IsLineRemoval. Afterwards it makes the same twenty calls and announces the same twenty names in the same order, but builds no trees. The cost that remains is the event itself and whatever the bindings do with it.

Now take IsBusy set to true when it is already true. Today the setter stores the value and announces IsBusy, CanSwitchProfile, CanConfigure, CanOpenDocument and CanScanDocument, at the price of five trees. With the names passed directly it stores the value and announces those five in that order, with none. CanScanAbort and CanClearAll each go from one tree to zero and still announce only themselves, after the backing field is written.

I limit this to the toolbox batch and these three setters, since that is where the repetition is. Setters elsewhere that still use the lambda form reach the same event and can stay as they are; mixing the two styles is harmless. The summary on NotifyCanComposition gets a sentence saying why it uses nameof, so that a flag added later follows the cheap form.

A test should subscribe to PropertyChanged and record the names. For a toolbox message it should expect exactly the twenty names in the present order, and for IsBusy the five names, both when the value changes and when the same value is assigned again. That second case guards against somebody later slipping in an equality check. I would not assert on allocations or timings, because those depend on the framework version more than on this class.

@@ -335,35 +335,36 @@
         /// <summary>
         /// Raises one notification per composition toolbox property, so the bound controls read the
         /// values just copied. It must list the same properties as
-        /// Handle(UpdateCompositionToolboxEvent).
+        /// Handle(UpdateCompositionToolboxEvent). The names are passed with nameof, because the
+        /// lambda overload would build an expression tree for every property on every message.
         /// </summary>
         private void NotifyCanComposition()
         {
-            this.NotifyOfPropertyChange(() => this.CanSaveCompositionDocument);
-            this.NotifyOfPropertyChange(() => this.CanSaveComposition);
-            this.NotifyOfPropertyChange(() => this.CanInsertSplitterPage);
-            this.NotifyOfPropertyChange(() => this.CanInsertBlankPage);
-            this.NotifyOfPropertyChange(() => this.CanDeleteBlankPages);
-
-            this.NotifyOfPropertyChange(() => this.CanRotatePagesCw);
-            this.NotifyOfPropertyChange(() => this.CanRotatePagesCcw);
-
-            this.NotifyOfPropertyChange(() => this.CanFlipPages);
-            this.NotifyOfPropertyChange(() => this.CanDeletePages);
-            this.NotifyOfPropertyChange(() => this.CanUndoDeletePages);
-
-            this.NotifyOfPropertyChange(() => this.CanClearComposition);
-            this.NotifyOfPropertyChange(() => this.CanCrop);
-
-            this.NotifyOfPropertyChange(() => this.IsBinarization);
-            this.NotifyOfPropertyChange(() => this.IsOrientation);
-            this.NotifyOfPropertyChange(() => this.IsDeskew);
-            this.NotifyOfPropertyChange(() => this.IsDenoise);
-
-            this.NotifyOfPropertyChange(() => this.IsSmoothing);
-            this.NotifyOfPropertyChange(() => this.IsInvertText);
-            this.NotifyOfPropertyChange(() => this.IsDotRemoval);
-            this.NotifyOfPropertyChange(() => this.IsLineRemoval);
+            this.NotifyOfPropertyChange(nameof(this.CanSaveCompositionDocument));
+            this.NotifyOfPropertyChange(nameof(this.CanSaveComposition));
+            this.NotifyOfPropertyChange(nameof(this.CanInsertSplitterPage));
+            this.NotifyOfPropertyChange(nameof(this.CanInsertBlankPage));
+            this.NotifyOfPropertyChange(nameof(this.CanDeleteBlankPages));
+
+            this.NotifyOfPropertyChange(nameof(this.CanRotatePagesCw));
+            this.NotifyOfPropertyChange(nameof(this.CanRotatePagesCcw));
+
+            this.NotifyOfPropertyChange(nameof(this.CanFlipPages));
+            this.NotifyOfPropertyChange(nameof(this.CanDeletePages));
+            this.NotifyOfPropertyChange(nameof(this.CanUndoDeletePages));
+
+            this.NotifyOfPropertyChange(nameof(this.CanClearComposition));
+            this.NotifyOfPropertyChange(nameof(this.CanCrop));
+
+            this.NotifyOfPropertyChange(nameof(this.IsBinarization));
+            this.NotifyOfPropertyChange(nameof(this.IsOrientation));
+            this.NotifyOfPropertyChange(nameof(this.IsDeskew));
+            this.NotifyOfPropertyChange(nameof(this.IsDenoise));
+
+            this.NotifyOfPropertyChange(nameof(this.IsSmoothing));
+            this.NotifyOfPropertyChange(nameof(this.IsInvertText));
+            this.NotifyOfPropertyChange(nameof(this.IsDotRemoval));
+            this.NotifyOfPropertyChange(nameof(this.IsLineRemoval));
         }
 
 
@@ -526,11 +527,11 @@
             {
                 _isBusy = value;
 
-                this.NotifyOfPropertyChange(() => this.IsBusy);
-                this.NotifyOfPropertyChange(() => this.CanSwitchProfile);
-                this.NotifyOfPropertyChange(() => this.CanConfigure);
-                this.NotifyOfPropertyChange(() => this.CanOpenDocument);
-                this.NotifyOfPropertyChange(() => this.CanScanDocument);
+                this.NotifyOfPropertyChange(nameof(this.IsBusy));
+                this.NotifyOfPropertyChange(nameof(this.CanSwitchProfile));
+                this.NotifyOfPropertyChange(nameof(this.CanConfigure));
+                this.NotifyOfPropertyChange(nameof(this.CanOpenDocument));
+                this.NotifyOfPropertyChange(nameof(this.CanScanDocument));
             }
         }
 
@@ -646,7 +647,7 @@
             set
             {
                 _canScanAbort = value;
-                this.NotifyOfPropertyChange(() => this.CanScanAbort);
+                this.NotifyOfPropertyChange(nameof(this.CanScanAbort));
             }
         }
 
@@ -660,7 +661,7 @@
             set
             {
                 _canClearAll = value;
-                this.NotifyOfPropertyChange(() => this.CanClearAll);
+                this.NotifyOfPropertyChange(nameof(this.CanClearAll));
             }
         }
 
